When the competition document dictionary is saved to or loaded from its binary form, nothing records what went through. A list that was never filled fails with a bare null reference that does not say which list it was, and the two ends cannot be compared. Leave a short diagnostic record of the contents on both sides, without changing the binary form or the errors.

Write creates its BinaryWriter and goes straight to _competitionDocTypes.Count. If that list is null, the caller gets a NullReferenceException that says nothing about the state of the object. At the other end, Read finishes with a presence flag and perhaps one more entry, then returns silently. If a client shows a shorter dictionary than expected, I have no way to tell whether the sender wrote it that way or the reader arrived at something else. The client fetches this object through the GetCompDocTypeDictionary call, so the two halves probably run in different processes and a debugger on one side is little help.

I want one line per operation, in the same format on both sides, giving the size of each list and whether the single entry is part of the message. System.Diagnostics.Trace is enough: it is in the standard library and the host decides where the output goes. Throwing a more descriptive exception for a null list would also name the culprit, but it would change what callers catch today, so I leave the failure as it is and only record the state beforehand. I also leave out the stream position, because asking for it fails on a stream that cannot seek.

Placement matters. In Write the line has to come before the first count goes out, otherwise the null case would throw before anything is recorded. Take an object whose CompetitionDocTypes is null: at present the Count access throws and nothing is left behind. With the new lines the trace first says CompetitionDocTypes=null, followed by the other sizes, and then the same exception comes from the same statement. With two entries in that list the trace says CompetitionDocTypes=2 and the bytes written are the same as before.

In Read the line belongs at the end, once the optional entry has been consumed. There is a trap here: when the flag is false, _compDocType keeps whatever it held. If I described the field, reading a message with no entry into an object that already has one would report it as present, although the stream carried none. So I keep the flag in a local and report that, which gives CompDocType=absent in this case while the field itself is still left alone. A read that throws part way leaves no closing line; its absence, next to the sender's line, is still a hint.

Only sizes and presence go into the text, never the content of entries, and the formatting copes with null lists so that the diagnostics cannot cause a failure of their own. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener, round-trip a small dictionary and compare the descriptions from both sides, then pin the null list case and the false flag on a reused object.

@@ -9,6 +9,7 @@
 namespace Velvotra.Messages.Entities.CompetitionDocuments
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization;
 
@@ -175,6 +176,12 @@
         {
             _writer = new BinaryWriter(stream);
 
+            // Traced before the first count goes out, so a list that is still null is named in the
+            // trace before its Count throws.
+            Trace.TraceInformation(
+                "CompetitionDocTypeDictionaryData.Write: {0}",
+                DescribeContents(_compDocType != null));
+
             // Each list is an Int32 count followed by that many items in list order; for example,
             // two entries give the value 2 followed by the two entries' bytes back to back.
             _writer.Write(_competitionDocTypes.Count);
@@ -264,8 +271,35 @@
 
             // When the flag is false, _compDocType is left as it was, which is null for a newly
             // constructed object.
-            if (reader.ReadBoolean())
+            var hasCompDocType = reader.ReadBoolean();
+
+            if (hasCompDocType)
                 _compDocType = new CompetitionDocType(reader);
+
+            // The flag is traced rather than the field, which may still hold an older entry.
+            Trace.TraceInformation(
+                "CompetitionDocTypeDictionaryData.Read: {0}",
+                DescribeContents(hasCompDocType));
+        }
+
+        /// <summary>
+        /// Gives the size of each list in stream order and whether the message carries the single
+        /// entry, in the same format for Write and Read so that both traces can be compared.
+        /// </summary>
+        private string DescribeContents(bool hasCompDocType)
+        {
+            return string.Format(
+                "CompetitionDocTypes={0}, CompTypes={1}, DocTypes={2}, EISDocTypes={3}, CompDocType={4}",
+                DescribeCount(_competitionDocTypes),
+                DescribeCount(_compTypes),
+                DescribeCount(_docTypes),
+                DescribeCount(_eISDocTypes),
+                hasCompDocType ? "present" : "absent");
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
     }
 }
